The once-per-process production/staging decision made in the JobClient constructor is not reliable. The "already decided" flag is set before the production check runs. If that check throws, the flag still says the environment is known. Every later JobClient in the process then writes "Production" into PlatformImpl, even for a build the check would call staging. A JobClient constructed on another thread while the first check is still running gets the same wrong answer. The decision should count as made only once the check has actually returned, and concurrent constructions should wait for that real result.

The constructor does two things with PlatformImpl. Inside `if (!sbKnowH2V2_ENVIRONMENT)` it clears the setting, packs PlatformVer and JobClientImp into a string such as "1234,Hydrogen", and stores `IsProduction(p)` in `sbUSEPRODUCTIONENVIRONMENT`. After that block, on every construction, it writes "Production" or "Staging" according to that static. Both statics are process-wide, so only the first JobClient is meant to pay for the check.

The first statement inside the guarded block is `sbKnowH2V2_ENVIRONMENT = true;`, and it runs before anything else. That ordering causes two failures.

The first failure is an exception. `IsProduction` delegates to `JobClientHydrogen.GetIsProduction` or `JobClientHydrogenV2.GetIsProduction`. Those probably consult the platform over the network, since the call runs inside a `CatchLastWebException` scope, and that scope is a disposable wrapper that cannot swallow an exception. If the call throws, the exception leaves the constructor. By then the flag is already true, `sbUSEPRODUCTIONENVIRONMENT` still holds its initializer value `true`, and PlatformImpl has been left as "". The next `new JobClient()` skips the check entirely and writes "Production". Take a beta build where `IsProduction("2.1.0-beta,Hydrogen")` returns false. Once one transient failure has happened, that process marks itself Production for the rest of its life.

The second failure is a race. Thread A sets the flag and enters `IsProduction`. Thread B constructs a JobClient meanwhile, sees the flag already true, reads the initializer `true`, and writes "Production". When A finishes it writes "Staging". Anything that reads PlatformImpl in between sees the wrong environment. A's `set_AppSetting("PlatformImpl", "")` can also land after B's write. The outcome depends on timing instead of on the build.

The fix follows from the cause. The flag should mean "a result was actually computed", so it is set after `IsProduction` returns and after its value has been stored. If the call throws, neither static is touched, and the next construction simply tries again. That is the natural retry point, because the caller has just received an exception from the constructor and will create another client.

For the race I want a lock around the whole decision: the check-and-compute block and the write that follows it. If the lock covered only the compute, a second thread could still interleave its "Production"/"Staging" write with the first thread's clear. Covering both gives a single ordering. Whoever gets in first clears, computes and writes. Everyone after reads a settled value and writes the same thing. The lock object is a new private static readonly field. It is private, so nothing outside the class depends on it.

I considered a `Lazy<bool>`. Its thread-safe mode caches the exception of a failed initialiser, which would turn one transient failure into a permanent one again, the very behaviour I am removing. The other modes either cache exceptions the same way or let several threads run the check at once. The value also depends on per-construction inputs, the config manager and `jobclimp`, that a lazy factory cannot naturally take. A double-checked read outside the lock would save a lock acquisition on later constructions. The write of PlatformImpl happens on every construction anyway, and constructing a JobClient is not a hot path, so a plain lock is simpler and keeps the file's straightforward style.

The lock is held while `IsProduction` runs, and that may take a while on a slow network. Other constructors block for that time. I think this is right, because they have nothing correct to write until the answer exists. There is no reentrancy risk: `IsProduction` only splits the string and calls a static, and it never constructs another JobClient, so nothing inside it can try to take the same lock. A C# `lock` is reentrant on the same thread anyway.

Several things stay as they are. The constructor still clears PlatformImpl before computing, so no stale value is visible during the check. The packed string is built the same way, and `IsProduction` itself is unchanged. A call such as `client.IsProduction("2.1.0-beta,Hydrogen")` still returns false and is still independent of the cached statics. The first construction still throws if the check throws, exactly as today, and PlatformImpl is still "" after such a failure. The only difference is what later constructions do. The backend switch after this block is untouched.

Here is the failing scenario under the present lines. Construction one: the flag becomes true, PlatformImpl becomes "", GetIsProduction throws, and the exception propagates. Construction two: the flag is true, so the check is skipped, `sbUSEPRODUCTIONENVIRONMENT` is true, and PlatformImpl becomes "Production". Under the new lines, construction one has the same exception but the flag stays false. Construction two clears PlatformImpl, runs `IsProduction("2.1.0-beta,Hydrogen")`, gets false, stores it, sets the flag and writes "Staging". Construction three reuses false and writes "Staging" without checking again.

Under the present lines, the concurrent case can end with PlatformImpl holding "Production", "Staging" or "" depending on interleaving. Under the new lines, the second thread waits at the lock until the first has written its result, and then writes the same value.

Some comments become false and need mending. The file header says the decision is made on the first construction. Now it is made by the first construction whose check completes. The doc comment on `sbKnowH2V2_ENVIRONMENT` says only the first JobClient evaluates IsProduction, and the one on `sbUSEPRODUCTIONENVIRONMENT` says the first constructor overwrites it before it is read. The constructor comment about running once per process should also explain the lock and the late flag. The comment on packing PlatformVer and JobClientImp stays accurate, only re-indented. So does the comment that PlatformImpl is written on every construction.

A test should pin down the retry. With a GetIsProduction that throws on its first call and returns false afterwards, constructing JobClient twice should give an exception the first time and PlatformImpl "Staging" the second, not "Production". A concurrency test can start several constructors at once against a slow check. It should then assert that the check ran exactly once and that every construction left PlatformImpl with the computed value. Both tests depend on the statics being fresh, so they probably need their own process or a reset between runs. That still has to be checked against how the test project is set up.

@@ -2,8 +2,9 @@
  * Exposes a COM-visible job-service client that resolves its server address and backend from
  * configuration once, in the constructor, and then forwards every call to that backend. The
  * constructor builds a protocol-prefixed server URL, either from a redirect folder downloaded
- * through a file transfer manager or from plain settings. On the first construction in a process
- * it also decides production versus staging and writes that into the PlatformImpl setting. Each
+ * through a file transfer manager or from plain settings. The first construction in a process
+ * whose production check completes decides production versus staging, and every construction
+ * writes that cached decision into the PlatformImpl setting. Each
  * public method opens a CatchLastWebException scope over the shared m_lastWebException, checks job
  * IDs through the backend and delegates. IsValid, IsUpdateAvailable and QueryJobsByStatus instead
  * build a fresh JobClientImp against the same URL.
@@ -31,15 +32,23 @@
     public class JobClient : IJobClient
     {
        /// <summary>
-       /// Static, so it is shared by all instances in the process: only the first JobClient
-       /// constructed evaluates IsProduction, and later instances reuse the cached result.
+       /// Static, so it is shared by all instances in the process. It is set only after
+       /// IsProduction has returned, so a construction whose check throws leaves it false and
+       /// the next JobClient evaluates IsProduction again instead of reusing a result that was
+       /// never computed.
        /// </summary>
        static bool sbKnowH2V2_ENVIRONMENT = false;
        /// <summary>
-       /// Holds the cached production decision; the first constructor overwrites it before it is
-       /// read, and every later constructor reads it to set PlatformImpl.
+       /// Holds the cached production decision. It is only read once sbKnowH2V2_ENVIRONMENT is
+       /// true, so its initial value never decides PlatformImpl on its own.
        /// </summary>
        static bool sbUSEPRODUCTIONENVIRONMENT = true;
+       /// <summary>
+       /// Serialises the one-time environment decision and the PlatformImpl write that follows
+       /// it, so a JobClient constructed on another thread while the first check is still
+       /// running waits for that result rather than reading the initial value.
+       /// </summary>
+       static readonly object sEnvironmentLock = new object();
         public const string LOCAL_HOST_STRING = "localhost";
         public const string LOCAL_PROTOCOL_STRING = "https";
 
@@ -111,30 +120,36 @@
             mMachineID = -1;
 
             string jobclimp = objConfigManager.get_AppSetting("JobClientImp");
-            // Runs only once per process; PlatformImpl is cleared before the decision is computed,
-            // so any stale value is not present while IsProduction runs.
-            if (!sbKnowH2V2_ENVIRONMENT)
-            {
-               sbKnowH2V2_ENVIRONMENT = true;
-               objConfigManager.set_AppSetting("PlatformImpl", "");
-        
- 
-                String PlatformVer=objConfigManager.get_AppSetting("PlatformVer");
-                // Packs both settings into one string, for example PlatformVer "1234" and
-                // JobClientImp "Hydrogen" give "1234,Hydrogen", which IsProduction splits back
-                // apart on the comma.
-                string p = String.Format("{0},{1}", PlatformVer, jobclimp);
-                sbUSEPRODUCTIONENVIRONMENT = IsProduction(p);
-            }
-            // This is written on every construction, so PlatformImpl always reflects the cached
-            // process-wide decision, even after something else has changed the setting.
-            if (sbUSEPRODUCTIONENVIRONMENT)
-            {
-               objConfigManager.set_AppSetting("PlatformImpl", "Production");
-            }
-            else
-            {
-               objConfigManager.set_AppSetting("PlatformImpl", "Staging");
+            // The environment decision runs once per process; PlatformImpl is cleared before it
+            // is computed, so any stale value is not present while IsProduction runs. The lock
+            // keeps a second JobClient from reading the cached result while the first is still
+            // computing it, and the flag is only set once IsProduction has returned, so a check
+            // that throws is retried by the next construction rather than defaulting to
+            // Production.
+            lock (sEnvironmentLock)
+            {
+                if (!sbKnowH2V2_ENVIRONMENT)
+                {
+                    objConfigManager.set_AppSetting("PlatformImpl", "");
+
+                    String PlatformVer=objConfigManager.get_AppSetting("PlatformVer");
+                    // Packs both settings into one string, for example PlatformVer "1234" and
+                    // JobClientImp "Hydrogen" give "1234,Hydrogen", which IsProduction splits back
+                    // apart on the comma.
+                    string p = String.Format("{0},{1}", PlatformVer, jobclimp);
+                    sbUSEPRODUCTIONENVIRONMENT = IsProduction(p);
+                    sbKnowH2V2_ENVIRONMENT = true;
+                }
+                // This is written on every construction, so PlatformImpl always reflects the cached
+                // process-wide decision, even after something else has changed the setting.
+                if (sbUSEPRODUCTIONENVIRONMENT)
+                {
+                    objConfigManager.set_AppSetting("PlatformImpl", "Production");
+                }
+                else
+                {
+                    objConfigManager.set_AppSetting("PlatformImpl", "Staging");
+                }
             }
 
 
